Dragging to steer only works with touch. In the editor or on a desktop build the player cannot be moved with the mouse, which makes quick testing awkward. The touch handling also always reads the first touch in the list, so lifting one finger of two can make the player jump to the other finger. A drag held through a fall can snap the player back after a revive, and a drag stalls whenever the finger passes over a HUD element. Steering should follow the finger or mouse button that started the drag and end cleanly on release or when play stops.

Today `Update` first returns early when `EventSystemExtension.IsPointerOverUIObject` reports the pointer over UI, or when `gameStatus` is neither `GAME` nor `REVIVE`. Only after that does it look at input, and only at `Input.GetTouch(0)`. A `Began` phase sets `isDown`, records `downTouchPosition` and `downPosition`. Any later `Moved` phase on touch 0 calls `Move`. `Move` divides the horizontal screen delta by `lossyScale.x` and places the player at `downPosition` plus that amount. Nothing ever sets `isDown` back to false, and there is no mouse path at all.

The missing mouse path is the most visible gap. With no touches, `Input.touchCount` is 0, the whole block is skipped, and the player stays still. I want the left mouse button to behave like a finger wherever a mouse is present. The conversion in `Move` already works on any screen point, so the mouse only needs to feed the same start and move points.

The reliance on index 0 is a quieter problem. Unity reorders the touch array as fingers come and go, so index 0 is not a stable identity. Take a drag that starts at screen x 300 with `downPosition.x` 0 and `lossyScale.x` 2. The first finger moves to 500, which puts the player at x 100. A second finger lands at 800 and the first lifts. Touch 0 is now the second finger, and its first `Moved` to 810 places the player at (810 − 300) / 2 = 255, a jump of 155 units. The cure is to remember the `fingerId` of the touch that began the drag, and to end the drag when that finger ends, is cancelled, or simply disappears from the list. In the same example the player then stays at 100 when the first finger lifts. The second finger does not take over until it is lifted and pressed again. I accept that limitation because it never teleports the player.

Leaving `isDown` set forever matters around revives. Say a drag starts with `downPosition.x` at 120 and the finger stays on the glass while the player falls. `Update` returns early during the non-game status, so nothing changes, but `isDown` and the recorded start survive. The game controller probably repositions the player for the revive. As soon as the status is `REVIVE` again, the next `Moved` puts the player at 120 plus the old delta, undoing that repositioning. So when the status check fails I end any drag before returning, rather than only returning.

The UI check has the opposite flaw: it runs every frame, so a drag that crosses a HUD element freezes the player until the finger leaves it. What the check really protects is a press meant for a button, so I apply it only at the moment a drag would begin. A press that starts on UI is still ignored as today. A drag that started on the playfield keeps working across UI. I keep calling the extension exactly as the file already does, wrapped in a small helper so both input paths share it. How that extension treats a mouse pointer probably follows the event system's usual pointer handling, but that still has to be checked on a desktop build.

I considered a single generic pointer loop that treats the mouse as a fake touch through Unity's touch simulation. That would hide the mouse behind a setting the project may not enable, and it leaves the editor path unclear. Two small routines are easier to read: one for touches and one for the mouse, both calling shared begin and end helpers. The mouse drag gets a reserved finger id of -1. Real touch ids are never negative, so a leftover mouse drag is ended naturally the first time touches appear, because no touch matches it.

`Update` then chooses the path. With any touches it handles touches. Otherwise, if `Input.mousePresent`, it handles the mouse. Otherwise it ends any drag. A touch drag whose touches have all gone falls into the mouse path or the final branch, and both end it. On phones `mousePresent` is normally false, so touch devices take only the touch path and the final branch.

The touch routine has two halves. Without a drag, it scans all touches for one in `Began` that is not over UI and starts a drag with it. With a drag, it looks for the touch carrying the stored id. `Moved` calls `Move`, `Ended` or `Canceled` ends the drag, and anything else, such as `Stationary`, leaves it alone. If no touch carries the id, the drag ends. A second finger's `Began` during a drag is ignored, which matches today's behaviour for any finger that is not at index 0.

The mouse routine starts a drag on `GetMouseButtonDown(0)` when not over UI. While the button is held and the drag belongs to the mouse, it calls `Move` with `Input.mousePosition` every frame. Calling `Move` on frames without motion is harmless because `Move` works from the recorded start, not from the last frame, so it lands on the same point. Releasing the button ends the drag. In the editor, pressing at x 400 and dragging to 300 with a scale of 2 now gives a local x of `downPosition.x` minus 50. Today it gives no movement at all.

`Touch.position` is a `Vector2` and `Input.mousePosition` a `Vector3`. Both convert to the `Vector3` that `Move` and the begin helper take, and the conversion discards nothing that matters, since only x is used. `downTouchPosition` keeps its name. It now holds the press point of either a finger or the mouse, and its comment already just says screen coordinates.

Nothing public changes. `center`, `Fall`, `Front`, `ResetAni`, `StopRun`, `ContinueRun`, `reviveImage` and `audioSource` keep their signatures and behaviour. The game controller only reads `center`, toggles `reviveImage`, stops, pauses and plays `audioSource` and calls those methods, so every use compiles and behaves as before. Coin collection and the animator flags are untouched. The new helpers are private. The header comment describes touch-only steering and UI blocking at every frame, so I rewrite it to describe the new drag lifecycle.

Edge cases worth a test: a press that starts on UI must not begin a drag in either path. A finger released and pressed again must start from the player's current position, not the old one. A second finger landing and the first lifting must leave the player where the first finger left it. A status change in the middle of a drag followed by a `Moved` in `REVIVE` must not move the player until a fresh press. A mouse drag in the editor must move the player by the pixel delta divided by `lossyScale.x`.

A play-mode test can drive the mouse path through the status and position values directly. The touch cases are easier to pin down by factoring the per-touch decisions, as these routines now do, and checking the resulting `localPosition` for the example values above.

@@ -1,8 +1,10 @@
 /*
- * Lets the player steer sideways by dragging. A touch that begins records the touch point and the
- * local position, and later moves place the player at that start plus the drag converted to canvas
- * units. Input is ignored over UI or outside GAME and REVIVE. The class also sets fall and front
- * animator flags, toggles the fog particles and collects coins on trigger contact.
+ * Lets the player steer sideways by dragging with a finger or, where a mouse is present, with the
+ * left mouse button. A press that begins off the UI records the screen point and the local
+ * position, and later moves of the same finger or button place the player at that start plus the
+ * drag converted to canvas units. The drag ends on release, when its finger disappears, or as soon
+ * as the status leaves GAME and REVIVE. The class also sets fall and front animator flags, toggles
+ * the fog particles and collects coins on trigger contact.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,27 +60,101 @@
     // Update is called once per frame
     void Update()
     {
-        // A touch on a UI element, or any status but GAME and REVIVE, leaves the player where it
-        // is.
-        if (EventSystemExtension.IsPointerOverUIObject(UnityEngine.EventSystems.EventSystem.current) || (GameController.GetInstance().gameStatus != GameController.GameStatus.GAME && GameController.GetInstance().gameStatus != GameController.GameStatus.REVIVE)) return;
+        // Any status but GAME and REVIVE leaves the player where it is and drops the drag, so a
+        // finger held through a fall cannot snap the player back after a revive.
+        if (GameController.GetInstance().gameStatus != GameController.GameStatus.GAME && GameController.GetInstance().gameStatus != GameController.GameStatus.REVIVE)
+        {
+            EndDrag();
+            return;
+        }
 
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
-            {
-                isDown = true;
-                downTouchPosition = Input.GetTouch(0).position;
-                // The drag is measured from these values, not from the last frame.
-                downPosition = localPosition;
-            }
-            else if (isDown)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            UpdateTouch();
+        }
+        else if (Input.mousePresent)
+        {
+            UpdateMouse();
+        }
+        else
+        {
+            EndDrag();
+        }
+    }
+
+    /// <summary>
+    /// Follows the finger that began the drag, whatever its index in the touch list.
+    /// </summary>
+    void UpdateTouch()
+    {
+        if (!isDown)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                // A press on a UI element never starts a drag.
+                if (touch.phase == TouchPhase.Began && !IsOverUI())
                 {
-                    Move(Input.GetTouch(0).position);
+                    BeginDrag(touch.position, touch.fingerId);
+                    return;
                 }
             }
-        }
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != dragFingerId) continue;
+
+            if (touch.phase == TouchPhase.Moved)
+            {
+                Move(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+            return;
+        }
+
+        // The finger (or the mouse) that began the drag is no longer among the touches.
+        EndDrag();
+    }
+
+    /// <summary>
+    /// Drags with the left mouse button where a mouse is present, as a finger would.
+    /// </summary>
+    void UpdateMouse()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (!IsOverUI())
+            {
+                BeginDrag(Input.mousePosition, MouseFingerId);
+            }
+        }
+        else if (isDown && dragFingerId == MouseFingerId)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                Move(Input.mousePosition);
+            }
+            else
+            {
+                EndDrag();
+            }
+        }
+        else
+        {
+            // A touch drag whose touches are all gone.
+            EndDrag();
+        }
+    }
+
+    bool IsOverUI()
+    {
+        return EventSystemExtension.IsPointerOverUIObject(UnityEngine.EventSystems.EventSystem.current);
     }
 
     /// <summary>
@@ -89,6 +165,16 @@
     
     private bool isDown;
 
+    /// <summary>
+    /// Finger of the current drag; MouseFingerId when the mouse drags.
+    /// </summary>
+    private int dragFingerId;
+
+    /// <summary>
+    /// Touch finger ids are never negative, so this one cannot match a real touch.
+    /// </summary>
+    private const int MouseFingerId = -1;
+
     public AudioSource audioSource;
     private Animator animator;
 
@@ -103,6 +189,20 @@
         // Pixels become canvas units: a 200-pixel drag with a scale of 2 moves 100 units.
         float x = (p - downTouchPosition).x / GameController.GetInstance().lossyScale.x;
         localPosition = downPosition + new Vector3(x, 0);
+    }
+
+    void BeginDrag(Vector3 screenPosition, int fingerId)
+    {
+        isDown = true;
+        dragFingerId = fingerId;
+        downTouchPosition = screenPosition;
+        // The drag is measured from these values, not from the last frame.
+        downPosition = localPosition;
+    }
+
+    void EndDrag()
+    {
+        isDown = false;
     }
 
     public void Fall()
